OszlopKeresese only recognises a column by its enum name. A caller holding the header text, which is what a person reads, silently gets SorszamTeljes instead of the right column. It should accept the header text as well, with names still taking precedence and unknown text falling back as before.

OszlopKeresese walks the KonyveloiExportOszlop values and compares each one's ToString result with the text it receives. Nothing else is tried, so any other text ends at SorszamTeljes. The class already holds the header text of each column in oszlopNevek, keyed by the same enum, yet the lookup never consults it. Since the fallback is itself a valid column, a header passed in yields a wrong answer that looks like a right one.

I keep the name loop as it is and add a second pass over the headers only when it finds nothing. That way every text that matches an enum name today gives the same value afterwards, even if some header happens to read like another column's name. Walking the dictionary directly would be shorter, but its enumeration order is not something to rely on. Going through the enum values again makes the result predictable when two columns share a header: the first in enum order wins. I use TryGetValue because an enum value may have no entry in the map, and that should not turn a lookup into an exception.

Passing "Vevo" gives Vevo now and still does. Passing the header stored for Vevo, assuming it differs from every enum name and no earlier column shares it, gives SorszamTeljes now and will give Vevo. Text that is neither a name nor a header still gives SorszamTeljes. Null and empty input skip the header pass, because some headers may be configurable and a blank one should not capture a blank input that falls back today. The header comparison is exact and case-sensitive, like the one for names.

The comment on oszlopNevek lists the methods that read the map, so it has to include this one, and the method's own summary needs to mention headers. Tests should pin a name match, a header match, name precedence, a shared header, and the fallback for unknown, empty and null input.

@@ -18,8 +18,8 @@
     class SolutionStack : IComparable
     {
         /// <summary>
-        /// Header text per column. OszlopokSzama and OszlopSzoveg read this map, and it is complete
-        /// once the static constructor has run.
+        /// Header text per column. OszlopokSzama, OszlopSzoveg and OszlopKeresese read this map, and
+        /// it is complete once the static constructor has run.
         /// </summary>
         static readonly Dictionary<KonyveloiExportOszlop,String> oszlopNevek;
 
@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// A név alapján visszaadja a KonyveloiExportOszlop értéket. Ha nincs ilyen, SorszamTeljes-t ad vissza.
-        /// </summary>
-        /// <param name="nev"></param>
+        /// A név vagy a fejléc szövege alapján visszaadja a KonyveloiExportOszlop értéket.
+        /// A név elsőbbséget élvez. Ha nincs ilyen, SorszamTeljes-t ad vissza.
+        /// </summary>
+        /// <param name="nev">Az oszlop neve vagy fejlécének szövege</param>
         /// <returns></returns>
         internal static KonyveloiExportOszlop OszlopKeresese(String nev)
         {
@@ -153,7 +154,17 @@
             {
                 if (k.ToString() == nev) return k;
             }
-            // Unlike RejtettOszlopKeresese, an unknown name falls back to SorszamTeljes.
+            // A column with a blank header must not match blank input.
+            if (!String.IsNullOrEmpty(nev))
+            {
+                // When columns share a header text, the first one in enum order wins.
+                foreach (KonyveloiExportOszlop k in Enum.GetValues(typeof (KonyveloiExportOszlop)))
+                {
+                    string szoveg;
+                    if (oszlopNevek.TryGetValue(k, out szoveg) && szoveg == nev) return k;
+                }
+            }
+            // Unlike RejtettOszlopKeresese, an unknown name or header falls back to SorszamTeljes.
             return KonyveloiExportOszlop.SorszamTeljes;
         }
 
